A checklist item accepts a negative Ordem, such as -1, and no rule objects, so a mistyped position can be saved. A negative Ordem should make the item invalid, with a clear message in Portuguese. Zero and positive values must stay valid.

Ordem is a plain int, and the method meant for this class's own validation rules, AddCustomRules, has an empty body. Nothing there says which numbers make sense for the position of an item in a checklist. A negative one is almost certainly a typing slip or a bad calculation, and it would probably sort the item ahead of everything else without anyone noticing.

I want this as a validation rule and not as an exception thrown from the property. The class already has a place for custom rules, and a broken rule lets a form hold a bad value while the user corrects it, whereas a throwing property would interrupt the assignment. A ready-made minimum-value rule from the validation library could probably do the comparison, but I prefer a small static rule so that the user reads a specific sentence in Portuguese. The rule is registered against "Ordem", so the message belongs to that property.

The limit has to be zero, not one. A new item starts from the int default, and making that invalid would change what creating an object gives today. With Ordem at -1, the present AddCustomRules registers nothing and the value raises no objection; with the new rule, the comparison with zero is true, the description becomes "Ordem não pode ser negativa." and the rule returns false. With Ordem at 0 or 1 the rule returns true. Callers in the program number items by incrementing a counter before assigning it and then save through TrySave, so ordinary numbering keeps working.

One consequence still has to be checked: a stored row that already has a negative Ordem will probably load as an invalid object and need correcting before it can be saved again. I think that is right, but it is a visible difference, so the property gets a short comment stating the limit. A test should pin down -1 as invalid with that message, 0 and 1 as valid, and an item going back to valid once -1 is replaced by 1. It should also confirm that TrySave reports the negative value in its returned message.

@@ -78,6 +78,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the item in the checklist. Negative values make the object invalid.
+		/// </summary>
 		public int Ordem
 		{
 			get { return _ordem; }
@@ -137,6 +140,21 @@
 
 		private void AddCustomRules()
 		{
+			ValidationRules.AddRule(OrdemNaoNegativa, "Ordem");
+		}
+
+		/// <summary>
+		/// Validation rule: Ordem must be zero or greater.
+		/// </summary>
+		private static bool OrdemNaoNegativa(object target, RuleArgs e)
+		{
+			if (((SisLitProjetoCheckList)target)._ordem < 0)
+			{
+				e.Description = "Ordem não pode ser negativa.";
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
